The XML helpers fail in ways that make it hard to tell what went wrong. If the filter-pair writer is asked both to delete pairs and to write only their scaling factors, it quietly writes a scaling-factor update instead of a delete. A null entry in a filter-pair sequence ends in a bare NullReferenceException with no hint of which entry it was. When reading a configuration payload, any parser failure comes through as-is, without saying which payload or which part of it could not be read. Each of these cases should fail with a clear message that points at the cause.

The filter-pair writer takes two flags that change what it writes. delete replaces both wavelengths with 0, and scalingFactors leaves the wavelengths out. In the shared filter-pair projection, the scalingFactors test comes first: when it is true the wavelength element is null and XElement drops it, so delete is never looked at. With both flags true, the output is a FilterPair holding exPosition, emPosition, scalingFactorNormal, scalingFactorSmall and installationDate. That is exactly a scaling-factor update. A caller who meant to delete would send the instrument a change to scaling factors, and nothing would report the mistake.

No caller in the program passes both flags today. The delete call passes delete true and scalingFactors false, and the scaling-factor call passes the reverse. So the combination only shows up through a future mistake, which is the case where a loud failure helps most. I plan to throw an ArgumentException at the top of the public ConvertToXml overload when both are set. The message will say that a payload cannot both delete and write only scaling factors, and the parameter name will be scalingFactors. I considered letting delete win instead. That would silently reinterpret one of the flags, and the whole point is to stop silent reinterpretation.

The second weakness is a null entry in the filter-pair sequence. The projection reads pair.ExcitationPosition straight away, so a null entry throws a NullReferenceException from inside a lambda. That says nothing about which of possibly many pairs was bad. This is specific to the payload: the sequence comes from configuration lists that callers build by diffing current, added and deleted pairs. A position index lets the caller find the bad entry.

To report that position, I will move the per-pair construction into a private method. It receives the pair, its zero-based index from the indexed Select overload, and the two flags. It throws an ArgumentException with the parameter name filterPairs when the pair is null. Both public methods that reach this code name their parameter filterPairs, so the name is correct whichever of them was called.

Select is deferred, but the XElement constructor enumerates its content at once. So the exception still comes out of the public ConvertToXml or ConvertToXmlNonVolatileSettings call, not later. I keep the construction inside the new method exactly as it is today, in the same element order with the same Correction division and TimeFormat. The comment about null content and the 950000 example moves with it, and the comment on FilterPairsToXml keeps only the note about the empty sequence.

I also looked at a throw expression inside the lambda. It would work, but it would cram an error branch into an already long nested constructor call. A named method keeps the writer readable and gives the check a natural home.

FilterPair is probably a reference type. The code treats it like the other domain objects and uses only property reads on it. That still has to be checked, because a comparison with null would not compile for a plain struct.

The third weakness is on the reading side. ConvertFromXml hands the configuration element to InstrumentCmdParser.GetFilters and then to GetDispensersFromXml. Whatever those throw comes through unchanged. The caller cannot tell whether the filter pairs or the dispensers failed, or which payload was being read.

I plan to wrap each of the two calls in its own try block and rethrow a FormatException. Its message will name the part ("filter pairs" or "dispensers") and the root element's local name, followed by the original message. The original exception stays as the inner exception, so no detail is lost. FormatException fits because the input is malformed data rather than a bad argument.

ToList stays inside the dispenser try block. GetDispensersFromXml probably yields lazily, and materialising the list there makes sure an enumeration failure is caught and labelled too. The out parameters stay safe: GetFilters assigns filterPairs inside the try, and the catch always throws, so the compiler sees filterPairs as definitely assigned afterwards.

A small private helper, ReadFailure, builds the exception so that both catch blocks share one message shape. It uses string.Format with the invariant culture, in line with how the file already formats times. If the element itself is null, it names "a missing payload" rather than failing again while building the message.

Some things a caller will notice. Exceptions from the configuration read change type to FormatException. InstrumentCmdParser may catch specific exception types around that call, and that still has to be checked. A null filter pair now throws ArgumentException instead of NullReferenceException. The conflicting flag pair now throws instead of writing a payload. Everything else stays as it is: the report reader, the dispenser writer, the time writer and the session writer. Every call the program makes today passes valid flags and, probably, non-null pairs, so their output text stays byte for byte the same. I will update the file header comment and the doc comment on the filter-pair overload so they describe the new failures.

Two examples show the difference. ConvertToXml(pairs, false, true, false, true) today returns a NonVolatileSettings string whose FilterPair elements have no wavelengths. Afterwards it throws ArgumentException with parameter name scalingFactors. A sequence of a valid pair followed by null today throws NullReferenceException. Afterwards it throws ArgumentException with the message "The filter pair at position 1 is null." and parameter name filterPairs. Suppose GetFilters throws while reading an element whose root is NonVolatileSettings. The message becomes "Could not read the filter pairs from the NonVolatileSettings payload: " followed by the parser's message, with the parser's exception as inner.

Tests should pin each of these down. The delete and scalingFactors conflict should throw and check the parameter name. A null entry at position 0 and at a later position should give the matching index. The valid flag combinations should produce exactly the same strings as today, including the empty FilterPairs case. For reading, a malformed filter section and a malformed dispenser section should each give a FormatException with the right part name and a non-null InnerException.

@@ -3,8 +3,10 @@
  * writer ends in Text. The FilterPairs and Dispensers fragments are shared by several payloads,
  * and only the filter-pair writer takes flags that change which values it writes. On the way out,
  * scaling factors are divided by Correction and times use one fixed invariant pattern. On the way
- * in, filter and dispenser parsing is handed to InstrumentCmdParser, and report parsing flattens
- * the children of an element into name/value pairs.
+ * in, filter and dispenser parsing is handed to InstrumentCmdParser, and a failure there comes back
+ * as a FormatException that names the payload and the part that could not be read. Report parsing
+ * flattens the children of an element into name/value pairs. Writers reject flags that contradict
+ * each other and filter pair sequences with null entries, naming the offending flag or position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,20 @@
         /// Filter pairs as NonVolatileSettings. delete writes both wavelengths as 0; scalingFactors leaves the
         /// wavelengths out. The fourth flag has no effect.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// delete and scalingFactors are both set, or filterPairs holds a null entry.
+        /// </exception>
         public static string ConvertToXml(IEnumerable<FilterPair> filterPairs, bool skipValidation, bool delete, bool reserved, bool scalingFactors)
         {
+            // delete needs the wavelengths to write them as 0, and scalingFactors leaves them out,
+            // so with both set the delete would silently turn into a scaling factor update.
+            if (delete && scalingFactors)
+            {
+                throw new ArgumentException(
+                    "A filter pair payload cannot both delete filter pairs and write only their scaling factors; set at most one of delete and scalingFactors.",
+                    nameof(scalingFactors));
+            }
+
             // SkipFilterPairValidation is written ahead of the FilterPairs element.
             return Text(new XElement("NonVolatileSettings",
                 new XElement("SkipFilterPairValidation", skipValidation),
@@ -79,9 +93,27 @@
 
         public static void ConvertFromXml(XElement xml, out List<FilterPair> filterPairs, out List<DispenserParameters> dispensers)
         {
-            // The two discarded outputs of GetFilters are not used here.
-            InstrumentCmdParser.GetFilters(xml, out filterPairs, out _, out _);
-            dispensers = InstrumentCmdParser.GetDispensersFromXml(xml).ToList();
+            // The two discarded outputs of GetFilters are not used here. A failure in either part
+            // is rethrown as a FormatException naming the part and the root element, with the
+            // parser's exception kept as the inner exception.
+            try
+            {
+                InstrumentCmdParser.GetFilters(xml, out filterPairs, out _, out _);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("filter pairs", xml, ex);
+            }
+
+            // ToList stays inside the try so that a failure while enumerating is labelled too.
+            try
+            {
+                dispensers = InstrumentCmdParser.GetDispensersFromXml(xml).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("dispensers", xml, ex);
+            }
         }
 
         public static void ConvertFromXml(XElement xml, out List<ReportData> reports)
@@ -95,17 +127,32 @@
 
         private static XElement FilterPairsToXml(IEnumerable<FilterPair> filterPairs, bool delete, bool scalingFactors)
         {
+            // An empty sequence gives an empty FilterPairs element. The position passed on is
+            // zero-based and counts every entry, so it matches the caller's sequence.
+            return new XElement("FilterPairs", filterPairs.Select((pair, index) => FilterPairToXml(pair, index, delete, scalingFactors)));
+        }
+
+        private static XElement FilterPairToXml(FilterPair pair, int index, bool delete, bool scalingFactors)
+        {
+            // A null entry would otherwise fail inside the projection with no hint of which entry
+            // it was.
+            if (pair == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The filter pair at position {0} is null.", index),
+                    "filterPairs");
+            }
+
             // XElement skips null content, which is how scalingFactors leaves the wavelengths out.
-            // A stored factor of 950000 is written as 0.95. An empty sequence gives an empty
-            // FilterPairs element.
-            return new XElement("FilterPairs", filterPairs.Select(pair => new XElement("FilterPair",
+            // A stored factor of 950000 is written as 0.95.
+            return new XElement("FilterPair",
                 new XElement("exPosition", pair.ExcitationPosition),
                 new XElement("emPosition", pair.EmissionPosition),
                 scalingFactors ? null : new XElement("exWavelength", delete ? 0 : pair.ExcitationWavelength),
                 scalingFactors ? null : new XElement("emWavelength", delete ? 0 : pair.EmissionWavelength),
                 new XElement("scalingFactorNormal", pair.ScalingFactorNormal / Correction),
                 new XElement("scalingFactorSmall", pair.ScalingFactorSmall / Correction),
-                new XElement("installationDate", pair.InstallationDate.ToString(TimeFormat, CultureInfo.InvariantCulture)))));
+                new XElement("installationDate", pair.InstallationDate.ToString(TimeFormat, CultureInfo.InvariantCulture)));
         }
 
         private static XElement DispensersToXml(IEnumerable<uint> dispensers)
@@ -113,6 +160,16 @@
             // Each number is wrapped twice, as Dispenser holding dispenser. Order and duplicates
             // are kept as given.
             return new XElement("Dispensers", dispensers.Select(d => new XElement("Dispenser", new XElement("dispenser", d))));
+        }
+
+        private static FormatException ReadFailure(string part, XElement xml, Exception inner)
+        {
+            // The root name tells which payload was being read; a null payload is named as such
+            // rather than failing again while the message is built.
+            var payload = xml == null ? "a missing payload" : "the " + xml.Name.LocalName + " payload";
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "Could not read the {0} from {1}: {2}", part, payload, inner.Message),
+                inner);
         }
 
         private static string Text(XElement xml)
